A patient record can be saved as a suffixed copy next to the main file, but nothing looks that copy up again by patient code: loading by code always reads the main record. A copy that cannot be read back is of little use when the current record turns out to be wrong.

Make it possible to load a copy by patient code and the suffix it was saved with, and to put it back as the current record, without a prompt and keeping the copy. A missing copy should be reported, not thrown. Existing loads and saves must behave as they do now.

`Save` takes an optional `suffix`, and with it the XML goes to a sibling of the main file. For code "A01" and suffix "_bak" the target is `HpgPatient_bak.xml` in the A01 folder, and the main file is left alone. That is clearly meant for keeping a second copy of a record. `LoadByPatientCode`, however, accepts only a code and builds its path from the fixed name `HpgPatient.xml`. The write side knows about copies and the lookup by code does not.

The cause is small: the file name is spelled out separately on each side. In `Save` it is first built as the plain name and then rewritten with a string replace when a suffix is given, while the loader has its own literal. Once both need the suffix, I want a single rule for how the name is formed, because a copy is only found again if reading and writing agree on it exactly. So I add a private helper, `GetRecordFileName`, which returns "HpgPatient" plus the suffix plus ".xml", and both sides use it.

For loading, I give `LoadByPatientCode` an optional `suffix` defaulting to null, the same shape `Save` already has. The login screen and the patient list call it with one argument, the folder name, and those calls compile unchanged and still resolve to `HpgPatient.xml`. A separate method for copies would have to repeat the trimming, the empty-code check and the existence check. Asking callers to assemble a path to the copy themselves would spread the naming rule into the screens, which is exactly what I want to avoid.

With values: today `Save(patient, "_bak")` for A01 writes `A01\HpgPatient_bak.xml`, and `LoadByPatientCode("A01")` looks at `A01\HpgPatient.xml`, with no argument that would lead it to the other file. Afterwards `LoadByPatientCode("A01", "_bak")` looks at `A01\HpgPatient_bak.xml`, and `LoadByPatientCode("A01")` looks where it always has. If the copy is not there, the existing check on folder and file returns null, so a missing copy is reported the same way as a missing record.

Reading a copy is only half of the need; the other half is making it current again. I add `RestorePatient(code, suffix)`, which loads the copy and passes it to `Save` without a suffix. Copying the file over the main one would be shorter, but it would put back whatever bytes are there, readable or not. Going through the loader means the copy has to turn into a `PatientModel` before anything is written. If the copy is damaged, the read probably throws, and the call to `Save` is never reached, so the current record stays as it was.

`RestorePatient` does not ask for confirmation. `ModifyPatient` already replaces a record without asking, and `SavePatient` is the one that prompts; a restore is a deliberate act, and a screen that wants a question can ask it before calling. The copy is not removed, so the same restore can be repeated. What is lost is the record being replaced, and a caller who wants to keep it can first save it under another suffix. I state the missing prompt in a comment, because it is the one thing a caller could be surprised by.

The suffix needs care at its edges. Null and an empty string both give the plain name in the helper, which matches what `Save` does today: null skips the replace, and an empty string replaces the name with itself. In `RestorePatient` an empty suffix would mean loading the current record and writing it over itself, which would look like a successful restore of a copy that does not exist. I return false there. A code of only spaces returns null from the loader and so false from the restore, while a null code still throws on `Trim`.

Dropping the replace in `Save` changes one odd case. It runs over the whole path, so if a folder in the path were itself called `HpgPatient.xml`, the folder part would be rewritten too and the target would point outside the folder just created. Building the name directly touches only the last part. For ordinary paths the result is identical, so copies that already exist are still found under their names.

A test should work in a temporary patient folder; whether `HpgSettings.HpgPatientFolder` can be pointed there still has to be checked. It should save A01 with one name, save it again with suffix "_bak" and a different name, and pin that loading with and without the suffix gives the two different names. After a restore both loads should give the copy's name, and the copy's file should still exist.

It should also pin the refusals: an unknown suffix gives null from the load and false from the restore, an empty suffix gives false, and in each case the main file is unchanged. The summary at the top of the source describes how records are loaded and saved, so I extend it with the suffixed copies, and I document the `suffix` parameter of `Save`, which has no description now.

@@ -6,7 +6,9 @@
  * named "HpgPatient", so files with either root element can be read. SavePatient asks before
  * overwriting an existing file, ModifyPatient deletes it without asking, and both then call Save,
  * which writes the XML and creates a "Test" subfolder. Delete removes the whole patient folder
- * recursively.
+ * recursively. Save can also write a suffixed copy such as HpgPatient_bak.xml beside the record.
+ * LoadByPatientCode reads such a copy when it is given the same suffix, and RestorePatient puts
+ * the copy back as the current record.
  */
 using System;
 using System.IO;
@@ -165,17 +167,19 @@
 		/// メソッド：コードで患者を探し段位や験者情報を患者に反映
 		/// </summary>
 		/// <param name="code">患者コード</param>
+		/// <param name="suffix">控えを読む場合、保存時に付けた接尾辞</param>
 		/// <returns>患者クラスを返す</returns>
-		public static PatientModel LoadByPatientCode(string code)
+		public static PatientModel LoadByPatientCode(string code, string suffix = null)
 		{
 			// A null code throws here, and a whitespace-only code trims to empty and yields null.
 			code = code.Trim();
 			if (code == String.Empty) return null;
 
 			// For code "A01" this gives <HpgPatientFolder>/A01, and the file read below is
-			// <HpgPatientFolder>/A01/HpgPatient.xml.
+			// <HpgPatientFolder>/A01/HpgPatient.xml, or HpgPatient_bak.xml in the same folder when
+			// the suffix is "_bak".
 			string folder = HpgSettings.HpgPatientFolder + System.IO.Path.DirectorySeparatorChar + code;
-			string filename = folder + System.IO.Path.DirectorySeparatorChar + "HpgPatient.xml";
+			string filename = folder + System.IO.Path.DirectorySeparatorChar + GetRecordFileName(suffix);
 			// A missing folder or file is reported as null rather than as an exception.
 			if (!Directory.Exists(folder) || !File.Exists(filename)) return null;
 
@@ -306,9 +310,22 @@
 		}
 
 		/// <summary>
+		/// メソッド：患者ファイル名の生成
+		/// </summary>
+		/// <param name="suffix">控えの接尾辞(nullまたは空の場合は現在の患者ファイル)</param>
+		/// <returns>フォルダを含まないファイル名を返す</returns>
+		private static string GetRecordFileName(string suffix)
+		{
+			// Loading and saving both take the name from here, so a copy is found again under the
+			// suffix it was saved with.
+			return "HpgPatient" + suffix + ".xml";
+		}
+
+		/// <summary>
 		/// メソッド：患者データの保存
 		/// </summary>
 		/// <param name="patient">患者情報</param>
+		/// <param name="suffix">控えとして保存する場合、ファイル名に付ける接尾辞</param>
 		/// <returns>保存成功時はtrueを返す</returns>
 		public static bool Save(PatientModel patient, string suffix = null)
 		{
@@ -317,13 +334,9 @@
 			if (patient.Code == String.Empty) return false;
 
 			string folder = HpgSettings.HpgPatientFolder + System.IO.Path.DirectorySeparatorChar + patient.Code;	// 患者のフォルダ
-			string filename = folder + "\\" + "HpgPatient.xml";
 			// With suffix "_bak" the target becomes HpgPatient_bak.xml in the same folder, leaving
 			// the main file untouched.
-			if (suffix != null)
-			{
-				filename = filename.Replace("HpgPatient.xml", "HpgPatient" + suffix + ".xml");
-			}
+			string filename = folder + "\\" + GetRecordFileName(suffix);
 			try
 			{
 				// CreateDirectory succeeds without change when the folder already exists, so this
@@ -374,6 +387,27 @@
 		}
 
 		/// <summary>
+		/// メソッド：控えを現在の患者情報として復元
+		/// </summary>
+		/// <param name="code">患者コード</param>
+		/// <param name="suffix">控えの保存時に付けた接尾辞</param>
+		/// <returns>復元成功時はtrueを返す</returns>
+		public static bool RestorePatient(string code, string suffix)
+		{
+			// Without a suffix there is no copy to go back to, only the current record itself.
+			if (String.IsNullOrEmpty(suffix)) return false;
+
+			// The copy is read completely before anything is written, so the current record stays
+			// as it is when the copy is missing or cannot be read.
+			PatientModel patient = LoadByPatientCode(code, suffix);
+			if (patient == null) return false;
+
+			// Like ModifyPatient, this replaces the current record without asking. The copy is
+			// kept.
+			return Save(patient);
+		}
+
+		/// <summary>
 		/// メソッド：患者フォルダを削除
 		/// </summary>
 		/// <param name="code">患者コード</param>
